Pressing a button or typing into a field walks each open panel's node data more than once. For every panel it checks, FindNode first asks whether the panel is shown, which scans the nodes for a disabled root canvas through LINQ. It then scans the same nodes again for the field. Press and TypeText run on every simulated tap and keystroke, and IsTouchOver runs on every touch, so this repeated, allocating work adds up. Each panel's data should be read in a single pass, without throwaway enumerators. Which node is found, and whether a panel counts as shown, must not change.

The press path today works like this. Press and TypeText call FindNode, and FindNode walks OpenPanels from the newest to the oldest. For each panel it reads panel.Visible. Visible is SceneActive combined with a LINQ Any over Data.Nodes that looks for a UiDataStorageNodeCanvas whose disabled value is set. If the panel is shown and has data, FindNode runs a LINQ FirstOrDefault over Data.Nodes to find the pair whose key equals the field name and whose value is a TNode. That means every shown panel is enumerated twice per lookup.

For a shown panel the first pass can never stop early. A panel is shown precisely when no canvas is disabled, so Any has to reach the end of the sequence before it can answer false. The second pass then begins again from the start. Both passes go through LINQ, so the enumerator is boxed behind the interface. FirstOrDefault also needs a fresh closure on each call, because its lambda captures fieldName. IsTouchOver returns Visible and is probably called on every touch, so it pays for the boxed enumerator as well.

It also matters how Data.Nodes is produced. The nodes are keyed by field name, so the property probably assembles its sequence from the data storage's fields each time it is read. If that is the case, reading it twice per panel costs twice that work, not just twice a cheap dictionary walk. I can't depend on that either way. Still, one read per panel per lookup is the most I ever need.

The fix is a single pass inside Panel that settles both questions together. As it walks the nodes, it keeps the first pair that matches the field name and type. If it sees a disabled root canvas at any point, it returns null at once, because a hidden panel must yield nothing. If the walk finishes without a disabled canvas, it returns whatever match it kept. The loop cannot return as soon as the match turns up. A disabled canvas later in the sequence would still hide the panel, and the old code would have skipped it. So the walk runs to the end exactly when the panel turns out to be shown. That is the same condition under which the old Any ran to the end, so the single pass never does more work than the old first pass did alone.

FindNode then shrinks to a reverse loop over OpenPanels that asks each panel for its shown node and returns the first one that is not null. The order across panels stays newest first, so the same panel wins as before. Within a panel the first matching pair still wins, because the loop only records a match while it has none. The method has to be internal, not private. UiManager is the enclosing class, and an enclosing class cannot reach the private members of its nested class.

Visible itself should stop using LINQ as well, because IsTouchOver and probably the example helpers that list shown panels read it directly. I am moving the canvas check into a private static helper that uses a plain foreach. If Nodes is a dictionary, foreach binds to its struct enumerator and allocates nothing. If it is a plain IEnumerable, the cost is the same as before, minus the delegate call per node. The documentation comment on Visible still describes what it does, so it needs no change.

I considered a per-panel index that maps field names to nodes and is built once per Data instance. That would make lookups close to constant time. However, it would go stale whenever a storage field is reassigned, and nothing in this class can see that happen. GetPanelData also swaps Data, so the index would need its own invalidation. A lookup that silently returns an old node is a far worse bug than a linear walk. The single pass is correct by construction and removes the waste that actually exists, which is the duplicated enumeration and the allocations.

The early exits keep the old behaviour. When SceneActive is false, the old code never touched Data, and the new method returns null before reading Nodes. When Data is null, the old FindNode skipped the panel because of its panel.Data != null test. The new method returns null for that case too. In Visible, the null Data branch still counts as shown, so nothing changes for callers that ask about a panel with no data.

Here is a first example. The newest panel is active and its nodes come in the order root canvas (enabled), okButton (a UiDataStorageNodeButton), nameField (a UiDataStorageNodeInputField). Under the present lines, Press("okButton") steps through all three nodes in Any, then two more in FirstOrDefault, which is five node visits, plus two boxed enumerators and a closure. Under the new lines it visits three nodes in one foreach, records okButton at the second, confirms at the third that no canvas is disabled, and returns okButton. The button is the same and Press then calls its Press method exactly as before.

Here is a second example. Suppose that panel's root canvas has disabled set, and an older panel beneath it is shown and also holds an okButton. Today Any stops at the first node, Visible is false, the newest panel is skipped, and the older panel's button is returned. With the new lines the single pass also stops at the first node and returns null, so FindNode moves on to the older panel and returns the same button. If the disabled canvas sits after okButton in the sequence, the new loop has already recorded the button, but it discards it when it reaches the canvas. The result is still the older panel's button, matching today.

Type checks also keep their meaning. The old code tested pair.Value is TNode and then cast. The new code uses a pattern with the generic type. This is allowed because TNode is constrained to UiDataStorageNode and is therefore a reference type, so assigning null to the local and comparing it with null both compile. A canvas node whose key happens to match the field name while TNode is a canvas type would be found only if that canvas is not disabled. That matches today as well, since a disabled canvas makes the panel invisible.

Nothing else in the class has to change. TypeText still goes through FindNode and gets the same input field. BlockInput and InputBlocked still short-circuit before any search begins. The generic signature of FindNode is unchanged, so outside callers such as the test helpers need no changes.

A test should cover the orderings that the single pass makes delicate. It should include a disabled canvas placed after the wanted button in the same panel, which must give no match from that panel. It should include the same field name in two open panels, where the newest shown one must win. It should include two nodes with the same key but different types, where the one of the requested type must be returned. And it should include an inactive scene and a panel with null data, neither of which may yield anything. An assertion that Visible agrees with whether FindNode can reach a known node in a one-panel setup would tie the two paths together.

@@ -39,7 +39,7 @@
             /// <summary>
             /// Shown while the scene is active and no root canvas of its data is disabled.
             /// </summary>
-            public bool Visible => SceneActive && (Data == null || !Data.Nodes.Any(node => node.Value is UiDataStorageNodeCanvas canvas && canvas.disabled.Value));
+            public bool Visible => SceneActive && (Data == null || !HasDisabledCanvas(Data));
 
             /// <summary>
             /// The scene holds no panel data (no ui scene is written), so the first call creates it.
@@ -64,6 +64,52 @@
             public bool IsTouchOver(Vector2 position)
             {
                 return Visible;
+            }
+
+            /// <summary>
+            /// Looks for a disabled root canvas with a plain loop, so asking whether a panel is shown
+            /// allocates no enumerator or delegate.
+            /// </summary>
+            private static bool HasDisabledCanvas(UiDataStorage data)
+            {
+                foreach (var pair in data.Nodes)
+                {
+                    if (pair.Value is UiDataStorageNodeCanvas canvas && canvas.disabled.Value)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// The first node of that field name and type while the panel is shown, or null.
+            /// One pass over the panel data settles both the match and whether a root canvas hides the panel.
+            /// </summary>
+            internal TNode FindShownNode<TNode>(string fieldName) where TNode : UiDataStorageNode
+            {
+                if (!SceneActive || Data == null)
+                {
+                    return null;
+                }
+
+                TNode found = null;
+                foreach (var pair in Data.Nodes)
+                {
+                    if (pair.Value is UiDataStorageNodeCanvas canvas && canvas.disabled.Value)
+                    {
+                        // A disabled canvas anywhere hides the panel, even after a match.
+                        return null;
+                    }
+
+                    if (found == null && pair.Key == fieldName && pair.Value is TNode node)
+                    {
+                        found = node;
+                    }
+                }
+
+                return found;
             }
 
             public void SceneSetActive(bool active)
@@ -174,14 +220,10 @@
         {
             for (int i = OpenPanels.Count - 1; i >= 0; i--)
             {
-                var panel = OpenPanels[i];
-                if (panel.Visible && panel.Data != null)
-                {
-                    var node = panel.Data.Nodes.FirstOrDefault(pair => pair.Key == fieldName && pair.Value is TNode).Value;
-                    if (node != null)
-                    {
-                        return (TNode)node;
-                    }
+                var node = OpenPanels[i].FindShownNode<TNode>(fieldName);
+                if (node != null)
+                {
+                    return node;
                 }
             }
 
